The past-ranking button on the ranking stage list has no defined state until the stage list arrives. While the request is pending, or if it never succeeds, the button can sit on screen with no action behind it, although it is meant to show only when stages exist. It should stay hidden until there is a stage to open, and then work as it does today.

The past-ranking button gets both its visibility and its tap action inside CreateList, and CreateList runs only from the OnSuccess handler. The lines around the request in Start never touch buttonPastRanking. So from the moment the screen opens until the reply lands, the button is in whatever state the scene was saved with, and this class has given it no callback. If the request fails, the handler does not run and that state probably lasts as long as the screen does. I still have to check whether the scene saves the button active, but the screen should not depend on that: the rule in CreateList is that the button shows only when there are stages.

The direct cure is to hide the button in Start, just before the request goes out. It has to come before the request, not after. If the client ever answered at once from inside Request, hiding afterwards would undo what CreateList had just shown. Binding the callback early in Start is no real alternative, because the action needs the master id of the first stage and that is unknown until the list is there. A tap would then need a "not ready yet" branch, which is worse than not offering the button.

With hidden as the starting state, CreateList only needs to handle the positive case. Today it calls SetActive with the count check and then binds the callback regardless, so an empty list leaves a hidden button whose callback would index stages[0] out of range. I put showing and binding together in one small method that takes the stage, and call it only when the list has an entry. The two can then no longer drift apart. The method keeps the present order, activating first and binding straight after in the same call, in case ButtonObject sets itself up on activation.

Take a reply with masters stage 12 followed by minor stage 30. Under the present lines the button is in its saved state while waiting, then becomes active and opens the past ranking with RankingMasterID 12. Under the new lines it is inactive while waiting, then active with the same id 12. Take an empty reply: at present SetActive(false) runs and a callback that cannot work is bound; afterwards the button simply stays hidden and nothing is bound. If only minor stage 30 exists, both versions open 30, since the first combined entry is still the one used.

A test should pin down that the button is inactive after Start with the reply still outstanding, stays inactive after an empty list, and becomes active after a non-empty one, with a tap passing the first stage's master id to MENU_SPECIAL_PAST_RANKING. The IsMoveMenu check and the OK sound on that tap stay as they are. The scene setup assigns only prefabBanner to this component by name, and no serialized field changes, so it needs no adjustment.

@@ -51,6 +51,10 @@
 				api.OnSuccess = null;
 				CreateList();
 			};
+			// 過去ランキングは対象ステージが決まるまで出さない
+			// Hidden before the request goes out, so it stays hidden while the list is pending and
+			// when the request fails; CreateList shows it once there is a stage to open.
+			buttonPastRanking.gameObject.SetActive(false);
 			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.SPECIAL_RANKING_LIST);
 			SetBackgroundAspect();
 		}
@@ -85,16 +89,26 @@
 					});
 				};
 			}
-			// 過去ランキングは先頭 (マスターズ) のステージの過去開催分
-			buttonPastRanking.gameObject.SetActive(0 < stages.Count);
-			// Shown only when stages exist; it uses the first combined entry, which is a masters
-			// stage whenever any exist.
+			// Without stages the button stays hidden, as Start left it.
+			if (0 < stages.Count)
+			{
+				// The first combined entry is a masters stage whenever any exist.
+				ShowPastRankingButton(stages[0]);
+			}
+			scrollview.ResetPosition();
+		}
+
+		/// <summary>
+		/// 過去ランキングボタンを出す. 開くのは渡されたステージ (一覧の先頭) の過去開催分.
+		/// </summary>
+		private void ShowPastRankingButton(SCAPI_SpecialRankingStageBase.SpecialRankingMasterDataList stage)
+		{
+			buttonPastRanking.gameObject.SetActive(true);
 			buttonPastRanking.callBack = (_, __) => {
 				if (Menu.MenuSubRoot.IsMoveMenu()) { return; }
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-				ChangeScreen(SUB_MENU.MENU_SPECIAL_PAST_RANKING, new Dictionary<string, object> { { "RankingMasterID", stages[0].ranking_master_id } });
+				ChangeScreen(SUB_MENU.MENU_SPECIAL_PAST_RANKING, new Dictionary<string, object> { { "RankingMasterID", stage.ranking_master_id } });
 			};
-			scrollview.ResetPosition();
 		}
 	}
 }
